The building-level tutorial mission can show odd progress. A building already above the target level shows something like "7/5". A later event for a lower level, such as an unlock reporting level 1, can also pull the stored progress back down. Progress should only ever rise and should never read above the target level, so the mission text stays sensible.

Today the mission seeds its progress in the constructor from `BuildingInfoManager.Instance.GetBuidingLevel` for the needed key. `SetProgress` then writes whatever level an event reports straight into `m_Model.SetPlayerProgress`. The header comment says this outright: progress is overwritten, not added to. That leaves two problems. The seeded value is never compared against `NeedBuildingLevel`, so a level 7 building against a target of 5 is stored and displayed as 7. `GetDescriptionContent` passes `m_Model.GetPlayerProgressAsInt()` and the target straight into the text, which gives "7/5". The overwrite also accepts lower values. `OnBuildUnlockEvent` always reports 1, so an unlock event arriving after progress has reached 3 sets it back to 1.

The fix belongs where progress is written, not where it is read. I could clamp only inside `GetDescriptionContent`, but then the stored value would still go backwards and could still exceed the target. That stored value is also what `CheckMissionProgressComplete` probably compares against. So I add a small `ClampToNeedLevel` helper that caps a level at `NeedBuildingLevel`, and I use it in both writers. The constructor seeds with the clamped current level. `SetProgress` stores the clamped maximum of the existing progress and the reported level. Because the maximum is taken before clamping, progress that somehow sits above the target is also brought back to it. `Mathf` comes from `UnityEngine`, which the file already imports, and `GetPlayerProgressAsInt` is already called here.

Some behaviour is deliberately unchanged. Events for other keys or with a null key still leave progress alone, because the key comparison still guards everything. Every matching event still calls `CheckMissionProgressComplete`, even when the value does not move, so any completion logic that relies on being rechecked keeps working. `OnBuildStartEvent` still reports `Num + 1`, so the target can still be met as soon as the final upgrade begins. One consequence is worth stating: if a building's level could genuinely drop, the mission no longer follows it down. For a "reach level N" tutorial goal that is the intended reading. The header comment and the seeding comment both describe the old behaviour, so I reword them to match.

Two examples. With a target of 5 and a building already at level 7, the old code seeds 7 and the text reads 7/5. The new code seeds 5 and reads 5/5. With a target of 5, progress at 3 and an unlock event for the same key, the old code stores 1. The new code keeps 3, since the maximum of 3 and 1 is 3.

A test should cover several cases. Seeding above the target should store exactly the target. A lower-level event after a higher one should leave progress unchanged. A build start at Num 4 against a target of 5 should still reach 5 and trigger the completion check. An event for another key should change nothing. The factory call that builds this controller from a config needs no change.

@@ -1,9 +1,9 @@
 /*
  * Tracks a mission that needs the building keyed by m_MissionValue2 to reach the level in
- * m_MissionValue1. Progress is seeded from the building's current level, then overwritten, not
- * added to, by unlock, build-start and build-complete events for that key. Each overwrite rechecks
- * completion. The description shows the building's localised name, its progress and the target
- * level.
+ * m_MissionValue1. Progress is seeded from the building's current level, then raised, never
+ * lowered, by unlock, build-start and build-complete events for that key. Progress is capped at
+ * the target level. Each event for that key rechecks completion. The description shows the
+ * building's localised name, its progress and the target level.
  */
 using UnityEngine;
 
@@ -33,8 +33,14 @@
             $"BuildingLevelGreater类型原则上需要配置Era不为none");
         }
         // Seeding from the current level counts levels already built; for example, a level 3
-        // building against a target of 5 starts at 3/5.
-        m_Model.SetPlayerProgress(BuildingInfoManager.Instance.GetBuidingLevel(m_BuildingModel.NeedBuildingKey).ToString());
+        // building against a target of 5 starts at 3/5, and a level 7 building starts at 5/5.
+        int currentLevel = BuildingInfoManager.Instance.GetBuidingLevel(m_BuildingModel.NeedBuildingKey);
+        m_Model.SetPlayerProgress(ClampToNeedLevel(currentLevel).ToString());
+    }
+
+    private int ClampToNeedLevel(int level)
+    {
+        return Mathf.Min(level, m_BuildingModel.NeedBuildingLevel);
     }
 
     public override void AddEvent()
@@ -69,7 +75,10 @@
         // Events for any other building, or with a null key, leave progress untouched.
         if (key == m_BuildingModel.NeedBuildingKey)
         {
-            m_Model.SetPlayerProgress(level.ToString());
+            // Progress only rises: a lower level, such as an unlock reporting 1 after an upgrade,
+            // keeps the higher value. The result never exceeds the target level.
+            int progress = ClampToNeedLevel(Mathf.Max(m_Model.GetPlayerProgressAsInt(), level));
+            m_Model.SetPlayerProgress(progress.ToString());
             CheckMissionProgressComplete();
         }
     }
